While a binding cell on the Controls page is waiting for a key, a left click is supposed to back out and leave the old binding alone. That works when the click lands on empty space, but not on the waiting cell itself: the press ends the wait, and letting go of the button immediately starts a new one, so the player seems stuck. One left click on the waiting cell should end the wait and leave it ended. Clicking a different cell should still move the wait there, and a later click or confirm on the first cell should start normally.

The trouble comes from a single mouse click being seen twice. While a capture is running, Update polls CursorModeService.GetMouseButtonDown and calls CancelCapture(null) as soon as either button goes down. The cell also implements OnPointerClick, which calls page.BeginCapture(this) for any left click. The event system raises a click when the button is released over the object it was pressed on, so the press is consumed by one path and the release by the other, and neither knows about the other.

Take a player who opens the Combat Log key cell, changes their mind and clicks that same cell. Today the press runs CancelCapture(null) and the cell stops waiting; then, on release, OnPointerClick calls BeginCapture for the same cell and it waits again. The class summary promises that the mouse keeps the old binding, and strictly speaking it does, but the page is asking for a key again and the player has gained nothing. A left click on the waiting cell therefore never works as a way out.

What I want is for the page to remember that a particular left press has already been spent on ending a particular cell's capture. When the click from that press reaches the cell, it is ignored. I keep this as a reference to the cell in abandonedByPress rather than as a plain flag, because the answer depends on which cell is clicked: releasing on the same cell must do nothing, while clicking another cell must still begin a capture there.

The decision belongs on the page, not in the cell. The cell only knows its own waiting state, and by the time the click arrives that state has already been reset by the press. The page owns the capture and does the polling, so it can compare the clicked cell with both the spent one and the running one. OnPointerClick therefore keeps its left-button filter and its treatment of a null event, and hands the rest to a new CellClicked method.

There are two tempting simpler routes. One is to drop the mouse polling and let clicks alone end the capture, but then a click on the backing or on a label would no longer abandon anything, since those are not cells. The other is to refuse any new capture for a fraction of a second after a mouse cancel, but someone who holds the button longer than the window would still hit the problem, and someone who quickly moves on to another cell would be ignored. Tying the memory to the press itself avoids guessing at a duration.

The remembered cell must not live too long, or it would swallow a perfectly good request later. If the player presses on the waiting cell, slides away and releases elsewhere, no click arrives at all, and a confirm on that cell a moment later has to work. So, while no capture is running, Update keeps the reference only as long as the left button is held or is being released on that frame, and drops it on the next one. Keeping it through the release frame matters because I don't want to depend on whether the event system runs before or after this Update.

That ordering question has a second side. If a quick press and release are both handled by the event system before the page's Update, the click reaches the cell while its capture is still running. Under the present code BeginCapture would end that capture and start it afresh. CellClicked treats a click on the cell already being captured as a way out as well and calls CancelCapture(null), so the result is the same in either order. The same branch covers a click whose press the polling did not act on.

Walking through the example again with the new lines: the press records the Combat Log cell in abandonedByPress and cancels the capture; on release CellClicked finds that the clicked cell is the spent one, clears the reference and returns. Nothing is waiting, and the next click on the cell finds no spent press and calls BeginCapture. If the player instead clicks the Battle Speed cell while Combat Log waits, the press abandons Combat Log, and the click reaches a cell that is not the spent one, so BeginCapture runs for Battle Speed just as it does now.

The right button needs no memory. It also abandons the capture, but the filter in OnPointerClick already discards any click that is not left, so its release can't restart anything. For that reason I record the cell only when the press is the left one. OnDisable has to forget the reference too: a page that is deactivated with the button down gets no further Update, and a stale reference could otherwise swallow the first click after it is shown again.

One visible consequence is that a fast double click on an idle cell now ends with nothing waiting. The first click starts the capture and the second is a click on the waiting cell, which is exactly what should back out. Until now the second release started it over, so a double click happened to end up waiting. I consider the new result the consistent one, since the page can't tell a hurried second click from a change of mind.

I leave one narrow case alone. When a key and a mouse press arrive on the same frame, the key wins, and the mouse branch isn't entered, so no press is recorded and a release over the cell can still start a new capture. Fixing that would mean recording the press ahead of the key handling, which isn't worth it for such an unlikely overlap. The code that drives the page with InjectKey doesn't touch the mouse branch, so those flows should behave as before, with CapturingName going back to null once a key is taken.

A test should pin down four things: a left press and release on the waiting cell leaves CapturingName null and the binding unchanged; a second click on that cell starts a capture; a click on a different cell moves the capture there; and a press that is released away from the cell does not block a later confirm on it. I also update the class summary and the comment on the mouse branch, since the latter speaks only of a click elsewhere and the rule now covers the waiting cell as well.

@@ -12,8 +12,9 @@
 /// While a capture is waiting, KeyBindingManager refuses every bound action, and the
 /// frame that started it is skipped, so the confirm that started it cannot instantly
 /// bind "Return". What is pressed is read by polling, never from Input.inputString:
-/// Escape produces no character. Esc while waiting keeps the old binding (mouse too),
-/// Backspace/Delete clears a key column, anything else binds.
+/// Escape produces no character. Esc while waiting keeps the old binding, and so does a
+/// mouse click, on the waiting cell as much as anywhere else; a click on another cell
+/// moves the capture there. Backspace/Delete clears a key column, anything else binds.
 /// </summary>
 public class ControlsPage : MonoBehaviour, ISettingsPage
 {
@@ -95,6 +96,12 @@
     private KeyCode? injected;
 
     /// <summary>
+    /// The cell whose capture was ended by the left press still in progress, null when there
+    /// is none. The click that press turns into must not start the capture again.
+    /// </summary>
+    private BindingCell abandonedByPress;
+
+    /// <summary>
     /// Builds the page under a full-screen parent. Hidden until opened.
     /// </summary>
     public static ControlsPage Create(Transform parent)
@@ -127,9 +134,34 @@
         GamepadInput.ActiveFamilyChanged -= RefreshAll;
         // Deactivating the page from outside Close still releases KeyBindingManager's capture.
         CancelCapture(null);   // a capture must not outlive the page waiting on a key
+        // No Update runs while the page is hidden, so a press held across that is forgotten here.
+        abandonedByPress = null;
     }
 
     // ------------------------------------------------------------------ capture
+
+    /// <summary>
+    /// Decides what a click on a cell means: it starts a capture, unless the click is the
+    /// player backing out of the capture that same cell was waiting in.
+    /// </summary>
+    private void CellClicked(BindingCell cell)
+    {
+        // One press makes at most one click, so whatever was remembered is used up here.
+        BindingCell spent = abandonedByPress;
+        abandonedByPress = null;
+
+        // Update ended this cell's capture when the button went down; this is only the release.
+        if (cell == spent) return;
+
+        // The click got here before Update acted on the press: it backs out all the same.
+        if (cell == capturing)
+        {
+            CancelCapture(null);
+            return;
+        }
+
+        BeginCapture(cell);
+    }
 
     private void BeginCapture(BindingCell cell)
     {
@@ -152,9 +184,24 @@
     /// </summary>
     public void InjectKey(KeyCode key) { injected = key; }
 
+    /// <summary>
+    /// Drops the remembered press once it can no longer turn into a click. The release frame
+    /// still counts, as the EventSystem may send the click after this page's Update.
+    /// </summary>
+    private void ForgetFinishedPress()
+    {
+        if (abandonedByPress == null) return;
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+        abandonedByPress = null;
+    }
+
     private void Update()
     {
-        if (capturing == null) return;
+        if (capturing == null)
+        {
+            ForgetFinishedPress();
+            return;
+        }
 
         // The frame that opened the capture carries Enter, the confirm that asked for it.
         // Skip it; BeginCapture has already told KeyBindingManager not to act on anything
@@ -176,9 +223,13 @@
         // click on the same frame bind the key.
         if (pressed == null)
         {
-            // A click elsewhere abandons the capture rather than binding the click.
-            if (CursorModeService.GetMouseButtonDown(0) || CursorModeService.GetMouseButtonDown(1))
+            // A press anywhere abandons the capture rather than binding the click.
+            bool leftPress = CursorModeService.GetMouseButtonDown(0);
+            if (leftPress || CursorModeService.GetMouseButtonDown(1))
             {
+                // A left press over the waiting cell still becomes a click on it when released;
+                // CellClicked needs to know that press is spent. Cells ignore right clicks.
+                if (leftPress) abandonedByPress = capturing;
                 CancelCapture(null);
                 return;
             }
@@ -657,10 +708,10 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the left button starts a capture; a null event, as from code, is treated as a
-            // left click.
+            // Only the left button counts; a null event, as from code, is treated as a left
+            // click. Whether it starts a capture or backs out of one is the page's decision.
             if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
-            page.BeginCapture(this);
+            page.CellClicked(this);
         }
     }
 }
